When an Active Directory login fails, the application cannot tell why. A wrong password, an unknown account, an unreachable directory server and a missing or broken ad.xml all return the same false, with nothing recorded anywhere. User searches leave no record either: not which LDAP filter was sent, and not how many entries came back.

Administrators need enough trace output to tell these cases apart without attaching a debugger. Every method must still return exactly what it returns today, and passwords must never appear in the output.

LoginByAccount has three ways to say no, and from the outside they look the same. An empty password returns false before anything else happens. A lookup that finds no entry returns false from inside the first using block. Everything else goes to a bare catch and also returns false. That last path covers a lot: Config failing because ad.xml is missing, the lookup account's own bind failing, the search throwing, or RefreshCache throwing on the second bind because the password is wrong. The comment on that catch admits it, since it counts an unreachable server and a missing config file as failed logins. So when every user suddenly gets "login failed", nothing shows whether the passwords are wrong or the directory is down.

I want each exit to leave a trace line that names the account and says which step ended it. System.Diagnostics.Trace fits because it needs no new dependency. It is part of the base library, and the site's configuration can route it to whatever listener the site already uses. The file has no logging of its own, so I only need to add the using directive. I considered moving the whole body into separate try blocks, one per step. That would reshape the control flow for little gain. Instead I keep one local string, stage, that starts as "lookup" and becomes "bind as '<dn>'" just before the second GetEntry. The single existing catch can then report where it was. The return values stay exactly as they are, and the catch still returns false for every exception.

The exception text needs a little care. When the second bind is refused, the exception is usually a DirectoryServicesCOMException. Its Message is a generic sentence, and the useful reason code from the server sits in ExtendedErrorMessage. A small private Describe method formats any exception as its type name and trimmed message. When the exception is a DirectoryServicesCOMException with a non-empty ExtendedErrorMessage, it appends that text in parentheses. The type lives in System.DirectoryServices, which the file already imports, so nothing new is pulled in.

Here is what the output looks like for two cases. A call with "jdoe" and a wrong password returns false today and leaves nothing. With the change it still returns false, and it writes a warning of the form "ADHelper.LoginByAccount: bind as 'CN=…' failed for account 'jdoe': DirectoryServicesCOMException: …", followed by the extended text. If ad.xml is missing, the exception comes from Config while stage is still "lookup". The warning then says the lookup failed and names whatever exception Helper raised, so it cannot be mistaken for a wrong password. An unknown account gets an information line saying no entry was found, and an empty password gets one saying it was refused. A successful login also leaves an information line, so a trace shows both outcomes.

On what goes into the text: the username is written, and for the bind step so is the DN. The password is never passed to any Trace call. A null username still throws inside Escape, as it does today. That exception is now caught with stage "lookup", and the trace prints the account as empty, because a null format argument becomes an empty string.

SearchAdUsers gets two lines. Before FindAll, I trace searcher.Filter itself, because the final filter is the thing worth seeing once Escape and the wildcards have been applied. For a search of "li" that line shows (&(objectClass=user)(objectCategory=person)(|(samaccountname=*li*)(displayname=*li*))). For the empty string used by the import pages, it shows samaccountname=* and displayname=*. After the using block, I trace list.Count together with the original filter argument. Someone can then tell "the directory returned nothing" apart from "the page filtered everything away". I do not wrap SearchAdUsers in a catch. Its exceptions reach callers today and must keep doing so. Because the filter is traced before the search runs, a failing search still leaves its filter in the trace just ahead of the exception.

The comment on the catch needs updating. It should still say that every failure counts as a failed login, and now also say that the step and the cause are traced and the password is not.

A test should attach a listener that captures Trace output. It should then check three things. First, each path (empty password, unknown account, bad password, missing config) still returns false and writes a line that names its step. Second, a successful login returns true. Third, the password string never appears in anything captured. For SearchAdUsers, the test should check that the returned list is unchanged and that the traced filter matches the escaped form, for example a*(b) appearing as a\2a\28b\29 inside the wildcards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.DirectoryServices;
 
 /// <summary>
@@ -52,8 +53,11 @@
         // unauthenticated bind, which could let the second bind succeed.
         if (string.IsNullOrEmpty(password))
         {
+            Trace.TraceInformation("ADHelper.LoginByAccount: empty password refused for account '{0}'", username);
             return false;
         }
+        // Records which step is running, so the catch can tell a failed lookup from a refused bind.
+        string stage = "lookup";
         try
         {
             string dn;
@@ -64,24 +68,42 @@
                 SearchResult sr = searcher.FindOne();
                 if (sr == null)
                 {
+                    Trace.TraceInformation("ADHelper.LoginByAccount: no user entry found for account '{0}'", username);
                     return false;
                 }
                 dn = sr.Path.Substring(sr.Path.IndexOf('/', "LDAP://".Length) + 1);
             }
+            stage = "bind as '" + dn + "'";
             using (DirectoryEntry entry = GetEntry(dn, password))
             {
                 // The bind happens lazily, so RefreshCache is needed to force it; wrong
                 // credentials then throw into the catch.
                 entry.RefreshCache();
+                Trace.TraceInformation("ADHelper.LoginByAccount: account '{0}' verified", username);
                 return true;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure counts as a failed login, including an unreachable server or a missing
-            // config file.
+            // config file. The step and the cause are traced so these cases can be told apart
+            // from a wrong password; the password itself is never written out.
+            Trace.TraceWarning("ADHelper.LoginByAccount: {0} failed for account '{1}': {2}", stage, username, Describe(ex));
             return false;
         }
+    }
+
+    private static string Describe(Exception ex)
+    {
+        // DirectoryServicesCOMException keeps the server's reason in ExtendedErrorMessage, which
+        // the plain message leaves out.
+        string text = ex.GetType().Name + ": " + ex.Message.Trim();
+        DirectoryServicesCOMException com = ex as DirectoryServicesCOMException;
+        if (com != null && !string.IsNullOrEmpty(com.ExtendedErrorMessage))
+        {
+            text += " (" + com.ExtendedErrorMessage.Trim() + ")";
+        }
+        return text;
     }
 
     private static string Escape(string filter)
@@ -112,6 +134,7 @@
             // objectCategory=person leaves out computer accounts, which also have objectClass
             // user.
             searcher.Filter = "(&(objectClass=user)(objectCategory=person)(|(samaccountname=" + f + ")(displayname=" + f + ")))";
+            Trace.TraceInformation("ADHelper.SearchAdUsers: searching with {0}", searcher.Filter);
             foreach (SearchResult sr in searcher.FindAll())
             {
                 ADUserInfo u = new ADUserInfo();
@@ -129,6 +152,7 @@
                 list.Add(u);
             }
         }
+        Trace.TraceInformation("ADHelper.SearchAdUsers: {0} entries found for filter '{1}'", list.Count, filter);
         return list;
     }
 }
